Title's change tracking is harder to read than it needs to be. The indexer setter checks that a key exists and then reads the same entry again to compare it with the new value. Update packs three jobs into one call: picking out the changed values, working out the frame scale (including the cast of Parent), and writing the attributes. Names also has a redundant step before building its array. This should be simpler to follow, with no change in behaviour: the same exceptions and messages, the same values written, and the same scale fallback to 1.0.

Today the indexer setter makes three passes over `_items`. `ContainsKey` guards against unknown keys and throws `KeyNotFoundException` with "Key: " + key + " not found in Title". Then `_items[key]` is read again to compare with `value`. Only after that is the entry written and the key added to `_modifiedItems`. The first two lookups do the same work. A single `TryGetValue` both answers whether the key exists and hands back the current value to compare, so the guard and the "same value stays unmarked" check can share one lookup.

Update has the larger readability problem. After the early return on an empty `_modifiedItems`, it builds a local `dictionary` from `_items` filtered by `_modifiedItems`. It then calls `CadUtil.UpdateAttributes` with an inline `((IPaper)this.Parent)?.Frame?.Scale ?? 1.0` passed straight into the `OtherAttributeAlignmentUpdater` constructor, next to the literal 0.8. A two-line comment is needed just to explain the scale expression. I want Update to read as "nothing to do, else write the changed values with the frame's scale, then clear the marks". The selection and the scale each go into a small named private member, and the comment about null Parent and the throwing cast moves onto the scale member, where it belongs.

I could have rebuilt the changed-values dictionary by iterating `_modifiedItems` and looking each key up in `_items`. I keep the existing shape instead, enumerating `_items` and filtering by the set, and only move it into its own member. That keeps two properties of the present code. First, the order of entries handed to `UpdateAttributes` still follows `_items`. Second, a marked key that is somehow no longer in `_items` after a reload is still skipped rather than throwing. Neither is likely to matter, since the updater probably matches by tag, but a refactor should not have to argue about them.

The early-return test `_modifiedItems.Count <= 0` becomes `== 0`. A count can never be negative, so the two are identical. For `Names`, `_items.Keys.AsEnumerable().ToArray()` becomes `_items.Keys.ToArray()`. `Keys` already is an enumerable, so `AsEnumerable` adds nothing, and the LINQ `ToArray` is the same call either way.

Edge cases to keep identical follow. A null key passed to the setter makes `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same. An unknown key still throws the same `KeyNotFoundException` text before anything is touched. Assigning the value a key already holds still returns without marking. For the scale, a null Parent or a null Frame still gives 1.0. A Parent that is not an `IPaper` still makes the cast throw, and that now happens when the scale member is read inside Update, before `UpdateAttributes` runs. So the marks survive exactly as before, because `_modifiedItems.Clear()` is still reached only after the write returns.

As an example, take `_items` holding "DRAWNO" = "A-1" and "SCALE" = "1:10". Setting ["DRAWNO"] to "A-1" marks nothing, before and after. Setting it to "A-2" marks "DRAWNO". Update then passes a dictionary holding only "DRAWNO" = "A-2" and constructs the updater with the frame's scale, say 2.0, and 0.8. With Parent null, both versions use 1.0 and 0.8. Setting ["REV"] throws "Key: REV not found in Title" in both.

Nothing outside the file needs to change. `Title` is still created with `Application`, `Parent` and `TitleId` set, and `LeftBottomPoint`/`RightTopPoint` are untouched and still read by the BOM code. The new members are private. I type the scale member as `double`, which is what `?? 1.0` yields whether `Frame.Scale` is a double or a float.

A test should pin down four things. The setter throws the same message for an unknown key. Re-assigning an unchanged value leaves Update a no-op. Update hands `UpdateAttributes` only the changed keys with their current values. The updater receives 1.0 when Parent is null.

@@ -44,12 +44,12 @@
             get => _items[key];
             set
             {
-                if (!_items.ContainsKey(key))
+                if (!_items.TryGetValue(key, out var current))
                 {
                     throw new KeyNotFoundException("Key: " + key + " not found in Title");
                 }
                 // Assigning the value a key already has leaves it unmarked, so Update skips it.
-                if (_items[key] == value)
+                if (current == value)
                 {
                     return;
                 }
@@ -60,7 +60,7 @@
 
         public int ItemCount => _items.Count;
 
-        public string[] Names => _items.Keys.AsEnumerable().ToArray();
+        public string[] Names => _items.Keys.ToArray();
 
         internal ObjectId TitleId { get; set; }
 
@@ -91,22 +91,32 @@
 
         void IUpdateable.Update()
         {
-            if (_modifiedItems.Count <= 0)
+            if (_modifiedItems.Count == 0)
             {
                 return;
             }
-            var dictionary = _items.Where(i => _modifiedItems.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
-            // The updater gets the frame's scale, or 1.0 when Parent or its frame is null; a
-            // Parent that is not an IPaper makes the cast throw.
             CadUtil.UpdateAttributes(
                 TitleId,
-                dictionary,
-                new OtherAttributeAlignmentUpdater(((IPaper)this.Parent)?.Frame?.Scale ?? 1.0, 0.8));
+                GetModifiedValues(),
+                new OtherAttributeAlignmentUpdater(FrameScale, 0.8));
             // Reached only after the write returns, so a write that throws leaves the keys marked
             // for the next Update.
             _modifiedItems.Clear();
         }
 
+        /// <summary>
+        /// Current values of the keys marked since the last Update, in the order of _items; a
+        /// marked key no longer in _items is left out.
+        /// </summary>
+        private Dictionary<string, string> GetModifiedValues() =>
+            _items.Where(i => _modifiedItems.Contains(i.Key)).ToDictionary(i => i.Key, i => i.Value);
+
+        /// <summary>
+        /// Scale of the parent paper's frame, or 1.0 when Parent or its frame is null; a Parent
+        /// that is not an IPaper makes the cast throw.
+        /// </summary>
+        private double FrameScale => ((IPaper)this.Parent)?.Frame?.Scale ?? 1.0;
+
         #endregion
     }
 }
